A Report survives serialization but not the trip back. When a Report is written out, file_type carries the text form of FileType. When that JSON is read back into a Report, for example from a saved request, file_type is skipped and FileType is left at the enum's default. That may not be the format that was chosen, and it goes out with the next request without any error. Reading a Report should restore the format that file_type names. A file_type that matches no known format should fail loudly instead of quietly becoming the default.

Report keeps its format in two shapes. FileType is the enum that callers set, for example report.FileType = FileType.PDF in the analysis component. It is marked [JsonIgnore]. Type is an expression-bodied string property marked [JsonProperty("file_type")] that returns FileType.ToFriendlyString(). On the way out this works: Json.NET reads the getter and writes the friendly text under file_type. On the way in it does nothing. Type has no setter, so Json.NET treats the property as read-only and skips the file_type value. FileType is ignored, so nothing else picks the value up either.

The result is a lossy round trip. Suppose a Report is serialized with FileType set to PDF, giving something like {"job_name":"Frame","file_type":<PDF's friendly text>,...}, and that JSON is later deserialized into Report. Today the new object has JobName "Frame", LoadCombinations and Sections filled in, and FileType at default(FileType), the member with value zero. If that member is not PDF, serializing the object again writes a different file_type from the one that was read. Nothing reports the change. The class lives next to the request and cloud models, which probably get persisted and reloaded, so this is a real risk rather than a theoretical one.

I want file_type to map back onto FileType during deserialization, using the same text Type writes. I don't want the public surface to change. Callers set FileType and never assign Type, so I give Type a private setter instead of a public one. Json.NET uses non-public setters on properties that carry an explicit [JsonProperty] attribute, so the private setter is enough for the deserializer and stays closed to other code. The getter is unchanged, so every serialized Report looks exactly as it does now and the wire format the server expects stays the same.

The setter needs the inverse of ToFriendlyString, and I don't want to hard-code that mapping here. That extension probably holds its own table of texts, and a copy in this file would drift the first time a format is added. So the reverse lookup walks Enum.GetValues over FileType and compares each member's ToFriendlyString() with the incoming text. That keeps the extension as the single source of truth. The comparison is ordinal and ignores case, and the incoming text is trimmed, so small differences in hand-edited JSON don't cause a failure.

I also accept the enum member name through Enum.TryParse with ignoreCase. Someone who saved or wrote file_type as the member name, rather than the friendly text, still gets the intended format. Enum.TryParse also accepts plain numbers and turns them into enum values whether or not such a member exists. I therefore check the parsed value with Enum.IsDefined, so a stray number cannot produce an undefined FileType that ToFriendlyString would then have to deal with.

Null and whitespace get their own rule. If file_type is null or blank, the setter keeps the current FileType. For a freshly constructed Report that is the default, the same value deserialization produces today, so JSON that never carried a usable file_type behaves as it does now. Passing the current value into the helper makes this explicit rather than relying on a sentinel.

A non-empty file_type that matches neither a friendly text nor a defined member name is different. Quietly falling back to the default is exactly the bug I am fixing, so the helper throws a JsonSerializationException with the message "Unknown report file_type '<value>'.". That exception type comes from Newtonsoft.Json, which the file already imports, and it is what callers of JsonConvert.DeserializeObject would expect from malformed input. For example, {"file_type":"xyz"} deserializes today into a Report with the default FileType and no complaint. With the change it raises that exception, naming "xyz".

The lookup goes into a private static method, ParseFileType(string value, FileType current), placed after the constructor. This keeps the Type property short and makes the rules easy to read in one place. Enum and StringComparison need a using for System, so I add it next to the existing usings.

Some comments also have to change. The file header calls Type read-only and says it only turns FileType into a string. Both statements will be false, so the header should say that Type also maps the string back when a Report is read. The summary on Type should say the private setter exists for deserialization. I also give FileType a short summary saying it is carried through file_type in both directions, since the [JsonIgnore] alone suggests the value is simply dropped.

One edge case needs care: the setter runs during deserialization while the Report is being populated. It only writes FileType and reads nothing else from the object, so the order of keys in the JSON doesn't matter. If a document somehow contains file_type twice, the last value wins, which is Json.NET's ordinary behaviour for repeated keys. ToFriendlyString is probably a switch over known members. If it throws for a member it doesn't handle, the loop would surface that during deserialization rather than serialization. I will check the extension for that before relying on it.

Tests should pin the round trip first. Serialize a Report with FileType PDF, deserialize the JSON, and assert that FileType is PDF and that serializing again produces identical JSON. Then cover a file_type differing only in case, the enum member name, a missing or null file_type leaving the default, and an unrecognised string throwing JsonSerializationException. A final test should confirm that the serialized output of a new Report, including the default Sections flags, has not changed.

@@ -2,10 +2,12 @@
  * Defines the JSON pieces for authentication and report requests. Authentication maps credentials
  * and session to snake_case keys, and File names an output file and whether to save it. Report
  * carries a job name, load combination ids and a Sections set. Its file type is sent as text: the
- * enum property is ignored, and the read-only Type turns it into a string through
- * ToFriendlyString. Sections switches report parts on or off by default: title page, job setup,
- * Bom, nodal reactions and both displacement tables are on, and the rest are off.
+ * enum property is ignored, and Type turns it into a string through ToFriendlyString and, when a
+ * Report is read back, maps that string onto the enum again. Sections switches report parts on or
+ * off by default: title page, job setup, Bom, nodal reactions and both displacement tables are on,
+ * and the rest are off.
  */
+using System;
 using Newtonsoft.Json;
 using CalvaDor.Extensions;
 
@@ -41,14 +43,23 @@
     {
         [JsonProperty("job_name")]
         public string JobName { get; set; }
+        /// <summary>
+        /// The report format. It is not written to JSON directly; file_type carries it in both
+        /// directions through Type.
+        /// </summary>
         [JsonIgnore]
         public Constant.APIConstants.Enums.FileType FileType { get; set; }
         /// <summary>
-        /// Json.NET still serializes a getter-only property, so file_type is recomputed from
-        /// FileType each time the Report is serialized.
+        /// file_type is recomputed from FileType each time the Report is serialized. The private
+        /// setter lets Json.NET read file_type back into FileType when a Report is deserialized,
+        /// so a saved request keeps the format it was written with.
         /// </summary>
         [JsonProperty("file_type")]
-        public string Type => FileType.ToFriendlyString();
+        public string Type
+        {
+            get => FileType.ToFriendlyString();
+            private set => FileType = ParseFileType(value, FileType);
+        }
         [JsonProperty("load_combinations")]
         public int[] LoadCombinations { get; set; }
         [JsonProperty("sections")]
@@ -59,6 +70,39 @@
             // Sections is created here, so a new Report serializes with the default section flags
             // instead of null.
             Sections = new Sections();
+        }
+
+        /// <summary>
+        /// Maps a file_type string back to its FileType. The text written by Type is matched first,
+        /// ignoring case; the enum member name is accepted as well. A missing value keeps the
+        /// current FileType, and text that matches no defined member is rejected rather than
+        /// silently turned into the default format.
+        /// </summary>
+        private static Constant.APIConstants.Enums.FileType ParseFileType(string value, Constant.APIConstants.Enums.FileType current)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return current;
+            }
+
+            var text = value.Trim();
+
+            foreach (Constant.APIConstants.Enums.FileType candidate in Enum.GetValues(typeof(Constant.APIConstants.Enums.FileType)))
+            {
+                if (string.Equals(candidate.ToFriendlyString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            Constant.APIConstants.Enums.FileType parsed;
+            if (Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(Constant.APIConstants.Enums.FileType), parsed))
+            {
+                return parsed;
+            }
+
+            throw new JsonSerializationException(
+                string.Format("Unknown report file_type '{0}'.", value));
         }
     }
 
